The tab-window tests cover too little and report too little when they fail. The activity test runs the window twice in one method, once without the first recharge and once with it, so a failure does not say which case broke. Only one order of tapping tabs is tried. Only the first tab after the window's screens is checked to be hidden. The days-signed text is tried with one answer only. Nothing checks that reopening a window goes back to its first screen. I want each case in its own test, and I want these behaviours checked.

The class sets up an L2 frame with seven radio buttons. It builds each window with its sub-screens through `Window<T>`, which makes them children of the window. A shared helper, `TapEachTab`, taps the tabs from first to last. After each tap it asserts that exactly that page is on, by comparing `new[] { i }` with the indexes whose `IsON` is true. At the end it asserts that `l2.L2Type_rb[pages.Length]` is hidden. That final assertion looks at one button only.

Take the activity window without the first recharge. `TapEachTab` gets three pages, so it checks that `L2Type_rb[3]` is hidden and ignores 4, 5 and 6. For the mix-up window with four pages it checks `L2Type_rb[4]` and leaves 5 and 6 unchecked. If the frame left a stale label on the last tab, for example from an earlier window with more tabs, the test would pass. I want every button from `pages.Length` up to `L2Type_rb.Length - 1` asserted hidden. The loop bound comes from the array itself, so it stays right if the frame ever gets a different number of buttons.

The forward-only tapping is the other weakness. A radio group can look right when tapped in increasing order yet fail to switch a higher page off when a lower tab is tapped. It can also misbehave when the tab already shown is tapped again and toggles its page off. I will tap each tab twice in a row and check that its page is still alone after the second tap. Then I will walk the tabs back from last to first, checking after each tap. The one-page-on check becomes a small static helper taking the pages and the expected index, so the same comparison is not written out in several places. It keeps the exact `Assert.Equal` over `Enumerable.Range(0, pages.Length).Where(p => pages[p].IsON)`, so a failure still prints which pages were on.

The main structural problem is the activity test. It builds the first-recharge and benefit widgets, then calls `BaseUIContent.SelectOne("UIActivity", 0)`. It answers the type 1 list with state 1, meaning the first recharge cannot be taken, and then checks the benefit page. After that, in the same method, it selects the window again, answers with state 0 and an end time, and checks the first recharge page. Both scenarios share one name and one failure. The second also runs on whatever state the first left behind. If the reopened window only works because of leftovers from the first pass, or only fails because of them, the test cannot show it. I want two facts: one for the window without the first recharge and one for the window with it, each starting from a fresh window.

The widget setup is long: five texts on the recharge page and four widgets on the benefit page, before the window and the clock. Copying it into each test would triple it, because I also want a third test for the benefit text. I will move it into an instance helper that builds those widgets, builds the window with its four pages, starts `GameClock()` and returns the pages. The tests still need to read `recharge.ActivityTime` and `benefit.SignNumText`, so the two content objects become instance fields instead of locals. xUnit builds a new class instance for each test, as the constructor and `Dispose` already assume, so one test's fields never leak into another.

I considered making the setup a static helper that returns a tuple. That would be a new shape next to `Window<T>`, which already returns the pages array. The tests would also have to unpack it in several places. Fields are simpler, and they match how the constructor already stores `l2`.

The without-recharge fact also gains a check at its start. The window comment says the activity window asks whether the first recharge is open. The original with-recharge half asserts this through `list1`, the hex of `C2LS_GetActivityList(1)`, right after selecting the window. The without-recharge half never asserted it and went straight to the answer. Since each fact now starts fresh, I can assert that the type 1 request is the last one sent after `SelectOne`, before `ActivityAnswer(1, 1, "", "")`. After the benefit answer I will also assert that the first page is off, alongside the existing `pages[1].IsON`. That makes explicit that the first recharge page is not shown before any tab is tapped.

The with-recharge fact keeps its flow. It selects the window and asserts `list1` went out. It records `Net.Sent.Count`. On the first answer of type 1, state 0 with end time "2026-12-10 14:00:30", it asserts the only new request is `list1` again, which is the page asking for its own activity. It answers that and runs a frame of 0.02. Then it asserts `pages[0].IsON` and that the time text starts with "2:00:", and taps every tab over all four pages. With `TapEachTab` extended, that means tabs 0 to 3 forward, then 3 back to 0, and tabs 4 to 6 hidden.

The days-signed text has only one example, "TotalDays=7;PassDays=2" giving "2 / 7". One example cannot tell a real format from a value that happens to be built in. I will add a theory driven by the benefit answer with three cases. No days signed, "TotalDays=7;PassDays=0", should show "0 / 7". All days signed, "TotalDays=7;PassDays=7", should show "7 / 7". A longer activity, "TotalDays=30;PassDays=12", should show "12 / 30". The last case has two-digit numbers on both sides, which catches a format that reads the wrong key or pads the numbers. The theory uses the same setup and answers as the without-recharge fact, then asserts the benefit page is on and its text equals the expected string. `Theory` and `InlineData` come from xUnit, which the file already imports.

The mix-up test now opens the window and only asserts that the first page is on before tapping. A second page left on would pass that. I will assert that the first page is the only one on, using the same helper.

I will add a mix-up fact for reopening. It opens the window, taps the third tab and checks that page alone is on. Then it selects `UIMixUp` again with index 0 and asserts the first screen alone is on. That covers a window shown again after the player moved to another tab, which no test covers now. The frame step before opening matches the existing mix-up test. Nothing else about that window needs an answer from the server.

Nothing outside this class depends on these names. The renamed activity test and the new facts are discovered by xUnit, and the helpers are private to the class. The shared constructor, `Dispose` and `Window<T>` stay as they are. The class comment at the top still holds, since every window here still gets its tabs opened one by one. The comment over `TapEachTab` changes to say what the helper now checks: in order, tapped again, in reverse, and the remaining tabs hidden. The long comment over the old combined test is split to match the two facts that replace it.

No assertion is removed or weakened. Every old check stays in one of the new facts and most get stricter. The single hidden-tab assertion becomes a loop over all remaining buttons. The first-page `IsON` check in the mix-up test becomes the one-page-only check.

@@ -12,6 +12,10 @@
     public class TabWindowTests : GameTest
     {
         readonly UIL2TypeWindow l2;
+
+        // the activity window's first recharge and benefit pages, for their texts
+        UIFirstRechangeContent recharge;
+        UIBenefitContent benefit;
 
         public TabWindowTests()
         {
@@ -47,15 +51,47 @@
             }).ToArray();
         }
 
-        // each tab shown opens its screen alone
+        // each tab shown opens its screen alone, tapped in order, tapped again while shown and tapped back in reverse,
+        // and every tab past the window's screens stays hidden
         void TapEachTab(BaseUIContent[] pages)
         {
             for (int i = 0; i < pages.Length; i++)
             {
                 l2.L2Type_rb[i].Tap();
-                Assert.Equal(new[] { i }, Enumerable.Range(0, pages.Length).Where(p => pages[p].IsON));
+                AssertOnlyOn(pages, i);
+                l2.L2Type_rb[i].Tap();
+                AssertOnlyOn(pages, i);
             }
-            Assert.True(l2.L2Type_rb[pages.Length].IsHidden());
+            for (int i = pages.Length - 1; i >= 0; i--)
+            {
+                l2.L2Type_rb[i].Tap();
+                AssertOnlyOn(pages, i);
+            }
+            for (int i = pages.Length; i < l2.L2Type_rb.Length; i++)
+            {
+                Assert.True(l2.L2Type_rb[i].IsHidden());
+            }
+        }
+
+        // the one page on is the one shown
+        static void AssertOnlyOn(BaseUIContent[] pages, int shown)
+        {
+            Assert.Equal(new[] { shown }, Enumerable.Range(0, pages.Length).Where(p => pages[p].IsON));
+        }
+
+        // the activity window with the texts its first recharge and benefit pages fill in, the clock running
+        BaseUIContent[] ActivityWindow()
+        {
+            recharge = Widget<UIFirstRechangeContent>("FirstRecharge");
+            recharge.ActivityShowText = recharge.BtnShowText = recharge.NoteText = recharge.ActivityTitle = Widget<SpriteText>("Texts");
+            recharge.ActivityTime = Widget<SpriteText>("ActivityTime");
+            benefit = Widget<UIBenefitContent>("Benefit");
+            benefit.SignInText = benefit.BtnShowText = Widget<SpriteText>("BenefitTexts");
+            benefit.SignNumText = Widget<SpriteText>("SignNumText");
+            benefit.SignBtn = Widget<UIStateToggleBtn>("SignBtn");
+            BaseUIContent[] pages = Window<UIActivity>("UIActivity", "FirstRecharge", "Benefit", "SendGift", "GiftPackage");
+            GameClock();
+            return pages;
         }
 
         // an activity list answered with its one activity: state 0 while it can still be taken
@@ -76,28 +112,30 @@
         }
 
         // the activity window asks whether the first recharge is open; without it the first tab is the daily
-        // benefit, with it the first recharge: that first page asks for its activity once the window's answer is in
-        // and shows its own answer (days signed, time left), and every tab opens its screen
+        // benefit, which asks for its activity once the window's answer is in and shows the days signed, and every
+        // tab shown opens its screen
         [Fact]
-        public void ActivityWindowOpensItsFirstPageWithItsAnswerWithAndWithoutTheFirstRecharge()
+        public void ActivityWindowWithoutTheFirstRechargeOpensTheBenefitFirst()
         {
-            UIFirstRechangeContent recharge = Widget<UIFirstRechangeContent>("FirstRecharge");
-            recharge.ActivityShowText = recharge.BtnShowText = recharge.NoteText = recharge.ActivityTitle = Widget<SpriteText>("Texts");
-            recharge.ActivityTime = Widget<SpriteText>("ActivityTime");
-            UIBenefitContent benefit = Widget<UIBenefitContent>("Benefit");
-            benefit.SignInText = benefit.BtnShowText = Widget<SpriteText>("BenefitTexts");
-            benefit.SignNumText = Widget<SpriteText>("SignNumText");
-            benefit.SignBtn = Widget<UIStateToggleBtn>("SignBtn");
-            BaseUIContent[] pages = Window<UIActivity>("UIActivity", "FirstRecharge", "Benefit", "SendGift", "GiftPackage");
-            GameClock();
+            BaseUIContent[] pages = ActivityWindow();
 
             BaseUIContent.SelectOne("UIActivity", 0);
+            Assert.Equal(Hex(protocol.MallProto.ClientCallback.SendCallback.C2LS_GetActivityList(1)), Net.Sent.Last());
             ActivityAnswer(1, 1, "", "");
             Assert.Equal(Hex(protocol.MallProto.ClientCallback.SendCallback.C2LS_GetActivityList(3)), Net.Sent.Last());
             ActivityAnswer(3, 0, "", "TotalDays=7;PassDays=2");
             Assert.True(pages[1].IsON);
+            Assert.False(pages[0].IsON);
             Assert.Equal("2 / 7", benefit.SignNumText.Text);
             TapEachTab(pages.Skip(1).ToArray());
+        }
+
+        // with the first recharge open it is the first tab: that page asks for its activity once the window's answer
+        // is in and shows the time left of its own answer, and every tab opens its screen
+        [Fact]
+        public void ActivityWindowWithTheFirstRechargeOpensItFirstWithTheTimeLeft()
+        {
+            BaseUIContent[] pages = ActivityWindow();
 
             BaseUIContent.SelectOne("UIActivity", 0);
             string list1 = Hex(protocol.MallProto.ClientCallback.SendCallback.C2LS_GetActivityList(1));
@@ -112,6 +150,22 @@
             TapEachTab(pages);
         }
 
+        // the benefit page shows the days signed out of the days the activity lasts, as its answer gives them
+        [Theory]
+        [InlineData("TotalDays=7;PassDays=0", "0 / 7")]
+        [InlineData("TotalDays=7;PassDays=7", "7 / 7")]
+        [InlineData("TotalDays=30;PassDays=12", "12 / 30")]
+        public void BenefitPageShowsTheDaysSignedOfItsAnswer(string param, string shown)
+        {
+            BaseUIContent[] pages = ActivityWindow();
+
+            BaseUIContent.SelectOne("UIActivity", 0);
+            ActivityAnswer(1, 1, "", "");
+            ActivityAnswer(3, 0, "", param);
+            Assert.True(pages[1].IsON);
+            Assert.Equal(shown, benefit.SignNumText.Text);
+        }
+
         // the mix-up window's four tabs open the dog change, star card, inherit and star dog screens
         [Fact]
         public void MixUpTabsOpenTheirScreens()
@@ -120,8 +174,22 @@
             PlayerLoop.RunFrame(0.02f);
 
             BaseUIContent.SelectOne("UIMixUp", 0);
-            Assert.True(pages[0].IsON);
+            AssertOnlyOn(pages, 0);
             TapEachTab(pages);
+        }
+
+        // reopened after another tab was tapped, the mix-up window shows its first screen again, alone
+        [Fact]
+        public void MixUpReopensOnItsFirstScreen()
+        {
+            BaseUIContent[] pages = Window<UIMixUp>("UIMixUp", "DogChange", "StarCard", "DogsInherit", "StarDog");
+            PlayerLoop.RunFrame(0.02f);
+
+            BaseUIContent.SelectOne("UIMixUp", 0);
+            l2.L2Type_rb[2].Tap();
+            AssertOnlyOn(pages, 2);
+            BaseUIContent.SelectOne("UIMixUp", 0);
+            AssertOnlyOn(pages, 0);
         }
     }
 }
